Attaching a stored document to a mail, or inserting one into the active Word document, first saves a copy in the cache, each in a sub folder of its own. Nothing deletes these copies afterwards, so every attach and insert leaves another client document in the user's temp area.

Such a copy should be gone once the attach or insert has finished, whether it worked or failed. If it is still locked, try again the next time a copy is cleaned up. Documents opened from the cache must stay, and errors should surface as they do now.

AttachDocument and InsertDocumentWord share a pattern. Each asks GetCacheLocation for a path, writes the downloaded bytes there, and hands the path to the host application. Once the method returns the file has no further reader that I know of, yet it stays on disk. The comment on GetCacheLocation says each call gets its own sub folder, so a second attach of the same document does not overwrite the first copy. It adds another one.

Take a document named Lease, attached as a PDF. The present lines write Lease.pdf into a new sub folder, call Mail.Attachments.Add, and return. Attaching it three times leaves three sub folders with three identical files. With the new lines each call writes the same kind of file and attaches it in the same way, then deletes the sub folder on the way out. If no delete is refused, three calls leave nothing behind.

Deleting right after the call is sound because neither host needs the path any longer. Attachments.Add with only a path stores the attachment by value, so the mail carries its own copy. Selection.InsertFile with its Link argument left as Type.Missing puts the content itself into the document rather than a link to the file. The attachment name is taken from the file while it still exists, so the recipient still gets Lease.pdf.

An obvious alternative is to sweep the whole cache by age whenever a new path is requested. I reject that. Other callers use GetCacheLocation too, for instance for a PDF name and for the active document, and a document whose path lies in the cache may well be open and hold unsaved work. A sweep cannot tell such a file from a leftover. AttachDocument and InsertDocumentWord know exactly which file they created and when they have finished with it, so they are the right places to clean up.

Reusing one fixed path for each document would also stop the pile growing, but it undoes the reason the sub folder exists: a document keeps its name even when a copy of the same name is still open. So the path scheme stays as it is, and I add RemoveCacheCopy as the counterpart of GetCacheLocation. The comment on GetCacheLocation now says which callers should use it, because otherwise the next method that needs a short-lived copy would repeat the omission.

RemoveCacheCopy deletes a folder recursively, so it has to be strict about which folder. It returns at once for an empty path or one that does not begin with the cache folder. It then cuts the path at the last separator and requires the folder name to parse as a GUID. A path directly under Documents yields the folder name Documents, which is no GUID, so nothing happens. Only a sub folder of the kind GetCacheLocation hands out gets through.

I cut the string myself instead of calling Path.GetDirectoryName for a specific reason. On older framework versions that method can throw for an overlong path, and an overlong document name is exactly a case where File.WriteAllBytes may fail first. RemoveCacheCopy runs in a finally block, so an exception from it would replace the real one in AttachDocument and would escape InsertDocumentWord altogether. Removing the whole folder rather than the file also covers this case, since the folder exists even when the file was never written.

A delete can still be refused, most likely because the host or a virus scanner holds the file for a moment. Sleeping and retrying on the spot would stall the user's window for the sake of housekeeping. Instead the folder stays in CacheFoldersToRemove, and the next call to RemoveCacheCopy tries every folder in that list again. DeleteCacheFolder reports success through its return value, so RemoveAll drops exactly the folders that are gone. One that has disappeared in the meantime counts as done.

A failed delete is logged as a minor error with the three flags false, unlike the insert failure, which passes true, true, false and ErrorType.CriticalError. The user's action has succeeded or failed by then, and a leftover temp file should not look like a failed attach. The list lives in memory only, so a folder still locked when the application closes is left where it is. I accept that, because the alternative is the age-based sweep I have already ruled out. The list is locked during use, which costs little if calls ever come from more than one thread.

In AttachDocument the write and the attach both go inside the try. If Mail.Attachments.Add throws, the folder is removed and the same exception continues to the caller, since there is no catch. The earlier failure, where no data is returned, throws before a location has been requested, so it leaves nothing to clean up.

InsertDocumentWord already has a try and catch, so I only add a finally. That means location has to be declared before the try, starting as null. When the download fails the method returns early, location is still null, and RemoveCacheCopy does nothing. When the insert itself throws, the catch logs as it does now and the finally then deletes. For a document with a QuestionnaireURL, ImportWordDocumentCustomXml also reads from location. It runs inside the try, so the copy is still there for it. It probably finishes reading before it returns, but that needs checking, because anything it put off would find the file missing.

A test should pin down that the sub folder no longer exists after a successful attach and after one where the attachments collection throws, and that the latter exception arrives unchanged. For RemoveCacheCopy I would hold a file open without delete sharing, see that the folder survives the first call, close the file, then pass a second copy and see both folders disappear. A path outside the cache and a path directly under Documents must both be left alone. A copy obtained from GetCacheLocation and never passed on must survive as well, because documents opened from the cache depend on that.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A new path in the cache for a document named FileName with the given extension. Each
         /// call gets its own sub folder, so the document keeps its name even when a copy of the
-        /// same name is still open; clauses go under "Clauses".
+        /// same name is still open; clauses go under "Clauses". A caller that only needs the copy
+        /// for a moment passes the path to RemoveCacheCopy when it has finished.
         /// </summary>
         public string GetCacheLocation(string FileName, bool IsClause, string Extension)
         {
@@ -38,6 +39,46 @@
         }
 
         /// <summary>
+        /// Sub folders of the cache that are finished with but not deleted yet.
+        /// </summary>
+        private readonly List<string> CacheFoldersToRemove = new List<string>();
+
+        /// <summary>
+        /// Deletes a copy that is finished with, together with the sub folder GetCacheLocation
+        /// made for it (its name is a GUID); any other path is left alone. A folder that is still
+        /// in use is tried again at the next call.
+        /// </summary>
+        public void RemoveCacheCopy(string Location)
+        {
+            if (string.IsNullOrEmpty(Location) || !Location.StartsWith(GetCacheFolderLocation(), StringComparison.OrdinalIgnoreCase)) return;
+            // not Path.GetDirectoryName: it can throw when the document name makes the path too long
+            string folder = Location.Substring(0, Location.LastIndexOf(Path.DirectorySeparatorChar));
+            if (!Guid.TryParse(Path.GetFileName(folder), out Guid id)) return;
+            lock (CacheFoldersToRemove)
+            {
+                if (!CacheFoldersToRemove.Contains(folder)) CacheFoldersToRemove.Add(folder);
+                CacheFoldersToRemove.RemoveAll(DeleteCacheFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and what is in it; false when it could not be deleted.
+        /// </summary>
+        private bool DeleteCacheFolder(string Folder)
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger("DeleteCacheFolder : " + ex.Message, ex.StackTrace, "OfficeGlobals.DeleteCacheFolder", false, false, false, ErrorType.MinorError);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the characters Windows does not allow in a file name.
         /// </summary>
         public static string RemoveIllegalFileChars(string FileName)
@@ -107,7 +148,7 @@
 
         /// <summary>
         /// Downloads the document (its PDF rendering when IsPDF) into the cache and attaches it to
-        /// the mail.
+        /// the mail. The mail holds its own copy, so the cached one is removed afterwards.
         /// </summary>
         public void AttachDocument(SupportingDocumentInformation docInfo, Outlook.MailItem Mail, bool IsPDF)
         {
@@ -125,17 +166,26 @@
             }
             if (data == null) throw new Exception("No data returned for document " + docInfo.DocumentName);
             string location = GetCacheLocation(docInfo.DocumentName, false, extension);
-            File.WriteAllBytes(location, data);
-            Mail.Attachments.Add(location);
+            try
+            {
+                File.WriteAllBytes(location, data);
+                Mail.Attachments.Add(location);
+            }
+            finally
+            {
+                RemoveCacheCopy(location);
+            }
         }
 
         /// <summary>
         /// Inserts a stored document at the selection of the active Word document, bookmarked as
         /// Sys_&lt;company&gt;_&lt;document id&gt;_&lt;last edit date&gt; so that validation finds it; an
         /// automated document (one with a questionnaire) also brings its field data (custom XML).
+        /// The cached copy it is inserted from is removed afterwards.
         /// </summary>
         public void InsertDocumentWord(SupportingDocumentInformation docInfo)
         {
+            string location = null;
             try
             {
                 if (!DownloadEWSItem(docInfo.DocumentID, out byte[] data, out string link, out string error) || data == null)
@@ -143,7 +193,7 @@
                     Logger("Error downloading document to insert : " + error, "", "OfficeGlobals.InsertDocumentWord", true, true, false, ErrorType.CriticalError);
                     return;
                 }
-                string location = GetCacheLocation(docInfo.DocumentName, true, docInfo.Extension);
+                location = GetCacheLocation(docInfo.DocumentName, true, docInfo.Extension);
                 File.WriteAllBytes(location, data);
 
                 Word.Application application = OfficeApplicationObject as Word.Application;
@@ -163,6 +213,10 @@
             {
                 Logger("Error inserting document : " + ex.Message, ex.StackTrace, "OfficeGlobals.InsertDocumentWord", true, true, false, ErrorType.CriticalError);
             }
+            finally
+            {
+                RemoveCacheCopy(location);
+            }
         }
 
         /// <summary>
